When the splash screen sends someone to the store, to the browser, to multi sign-in or to the main screen, logcat gives no hint why. The only trace of the whole decision is a single debug line at the start of FirstCall. Where the GUID came from, why auto-login was skipped, whether it succeeded, the installed and required version codes, and a failed store-app launch all go unrecorded. Each routing decision should leave enough in the log to explain it, so support can reconstruct the path from a device log. GUIDs and tokens must not be written out.

FirstCall makes every routing decision for the app's first screen. Almost all of it happens silently. The one Log.Debug line says "OnCreate for Splash" before anything is decided. After that the method reads the installed version code, resolves the GUID from two preference stores, may try AutoLogin, and fetches the server minimum version inside the UI-thread callback. It then starts one of four activities. None of these steps writes anything. The catch for ActivityNotFoundException even binds `anfe` and drops it. When someone ends up on the wrong screen, the log cannot explain why.

The talnonixError marker looks like a diagnostic hook, but it only records the last step started. Other code probably reads it, so I leave its values and the points where it changes alone. Adding more steps there would change what it holds when FirstCall finishes. Writing to logcat under the existing TAG is the established way this class reports, and it changes nothing a caller could observe.

For the GUID I log where it came from, not the value itself. The source is "MAUI Preferences" when Preferences.Get returns one, "MyApp shared preferences" when it is copied across, and "none" otherwise. The GUID is an identifier and the user object carries login data, so neither belongs in a device log. The null branch of `prefs` gets its own warning, because a missing MyApp store explains a "none" result.

The auto-login gate combines three tests. If it fails, I want to know which test failed. I read `_connectivity.NetworkAccess` once into a local, use that local in the condition and report it in the skip message. That way the log cannot disagree with the decision that was actually made. The skip message also records, as booleans, whether a GUID and a user were present. When the date test fails, I log both dates as yyyy-MM-dd. When AutoLogin runs, I log its boolean result. AutoLogin can fill ConnectionM even when it returns false, so that result is what separates the Browser route from the FirstPageMultiSignIn route.

In the UI callback I store the result of GetMinAppVersionCodeAndriod in a local before the comparison. The method is still called exactly once and at the same point, and the comparison is unchanged. The local lets me log "installed X, required Y" whichever way the check goes. The store fallback now logs the caught exception with Log.Warn, using the same three-argument form the file already uses with Log.Error. Each of the three destinations in the else branch gets one line naming it just before StartActivity. The FirstPageMultiSignIn line reports only that the connection details are present, not their values.

Two examples. First, a device with no saved login: ValidTo is null and Convert.ToDateTime gives DateTime.MinValue. If the device is online and has a GUID, today it silently skips AutoLogin and, if ConnectionM is empty, opens MainActivity. With the new lines the log reads "Skipping AutoLogin: ValidTo 0001-01-01 is before" followed by today's date, and then the MainActivity route line. Second, an installed version code of 12 against a server minimum of 15. Today the store simply opens. Now the log shows "installed 12, required 15" and the redirect. If the market scheme has no handler, a warning with the exception appears before the web fallback. If GetAppVersionCode failed, the installed value shows as 0, which explains an unexpected redirect.

The existing comments stay true. The "on error it returns 0" remark still describes the same single call, now assigned to `minVersion`, and the fall-through comment still describes the branch. No behaviour, activity order or stored value changes. The only visible difference is extra logcat output, at debug level except for the store-redirect info line and the missing-preferences and store-launch warnings.

A test would run FirstCall with faked services for each route and check the order of StartActivity calls, which must match today's. It should also assert that no GUID or user field text appears in the captured log lines. Cases worth pinning are offline startup, a past ValidTo, AutoLogin returning false with ConnectionM filled, and a version below the minimum.

@@ -64,6 +64,7 @@
             // If the package lookup fails this is 0, which forces the store redirect whenever the
             // server minimum is above 0.
             int version = GetAppVersionCode();
+            Log.Debug(TAG, "Installed version code: " + version);
 
             talnonixError = "retrieveToken";
             var autoLog = false;
@@ -72,6 +73,7 @@
 
             var prefs = global::Android.App.Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private);
             var uniqueGuid = Microsoft.Maui.Storage.Preferences.Get("Guid", null);
+            var guidSource = uniqueGuid != null ? "MAUI Preferences" : "none";
             if (prefs != null)
             {
                 var myAppGuid = prefs.GetString("Guid", null);
@@ -82,10 +84,17 @@
                 {
                     uniqueGuid = myAppGuid;
                     Microsoft.Maui.Storage.Preferences.Set("Guid", uniqueGuid);
+                    guidSource = "MyApp shared preferences";
                 }
             }
+            else
+            {
+                Log.Warn(TAG, "MyApp shared preferences unavailable");
+            }
+            Log.Debug(TAG, "GUID source: " + guidSource);
 
-            if (_connectivity.NetworkAccess == NetworkAccess.Internet && uniqueGuid != null && user != null)
+            var networkAccess = _connectivity.NetworkAccess;
+            if (networkAccess == NetworkAccess.Internet && uniqueGuid != null && user != null)
             {
                 // The user check always passes, since RetrieveUserTokenLogin always returns an
                 // object; with nothing saved, Convert.ToDateTime(null) gives DateTime.MinValue,
@@ -98,7 +107,16 @@
                     // AutoLogin can fill ConnectionM's Href, GUID and MobilePath even when it
                     // returns false, which leads to the FirstPageMultiSignIn branch below.
                     autoLog = _autoLoginService.AutoLogin(uniqueGuid, user);
+                    Log.Debug(TAG, "AutoLogin result: " + autoLog);
                 }
+                else
+                {
+                    Log.Debug(TAG, "Skipping AutoLogin: ValidTo " + validDate.ToString("yyyy-MM-dd") + " is before " + todaysDate.ToString("yyyy-MM-dd"));
+                }
+            }
+            else
+            {
+                Log.Debug(TAG, "Skipping AutoLogin: network=" + networkAccess + ", guid=" + (uniqueGuid != null) + ", user=" + (user != null));
             }
 
             RunOnUiThread(() =>
@@ -106,9 +124,12 @@
 
                 // This network request runs synchronously inside the UI-thread callback; on error
                 // it returns 0, so no update is forced.
-                if (version < _genericService.GetMinAppVersionCodeAndriod())
+                int minVersion = _genericService.GetMinAppVersionCodeAndriod();
+                Log.Debug(TAG, "Version check: installed " + version + ", required " + minVersion);
+                if (version < minVersion)
                 {
                     String packageName = this.PackageName;
+                    Log.Info(TAG, "Installed version below minimum, redirecting to store");
                     try
                     {
                         // Opens this package's page in the store app; if nothing handles that
@@ -117,6 +138,7 @@
                     }
                     catch (ActivityNotFoundException anfe)
                     {
+                        Log.Warn(TAG, "No store app handles market scheme, opening web page", anfe);
                         StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + packageName)));
                     }
 
@@ -125,6 +147,7 @@
                 {
                     if (autoLog)
                     {
+                        Log.Debug(TAG, "Routing to Browser after auto-login");
                         StartActivity(new Intent(this, typeof(Browser)));
                         return;
                     }
@@ -133,11 +156,13 @@
                     // all of them are empty, control falls through to MainActivity.
                     if (!autoLog && !string.IsNullOrEmpty(ConnectionM.Href) && !string.IsNullOrEmpty(ConnectionM.GUID) && !string.IsNullOrEmpty(ConnectionM.MobilePath))
                     {
+                        Log.Debug(TAG, "Routing to FirstPageMultiSignIn: connection details present");
                         Intent intent = new Intent(global::Android.App.Application.Context, typeof(FirstPageMultiSignIn));
                         StartActivity(intent);
                         return;
                     }
 
+                    Log.Debug(TAG, "Routing to MainActivity");
                     Intent mainIntent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
                     StartActivity(mainIntent);
                 }
